The time-formatting helpers fall apart outside the happy path. A countdown that runs past its total, such as 90 and 95, shows "00:0-5" instead of stopping at zero. A negative duration puts a minus sign inside each part: -65 seconds becomes "0-1:0-5" and -125.7 minutes becomes "-2:-05". A NaN or huge float seconds value throws from the conversion and takes the UI update down with it.

Countdowns should stop at "00:00" or "00", as the millisecond countdown already does. Negative durations should carry one leading minus sign. NaN and out-of-range seconds should format instead of throwing.

The minute and second formatters assume a non-negative, finite count of seconds, and nothing enforces that. ToMinutes(int) builds a TimeSpan from the seconds. When the total is below ten minutes it prepends "0" to ts.Minutes, and when seconds are below ten it prepends "0" to ts.Seconds. For a negative TimeSpan both parts are negative, so the "0" goes in front of a minus sign. ToMinutes(-65) gives "0-1:0-5", and ToMinutes(-5) gives "00:0-5" because ts.Minutes is 0 there. ToSeconds has the same padding, so ToSeconds(-3) gives "0-3".

The countdown wrappers reach these cases easily. ToMinutesCountDown(90, 95) computes -5 and passes it straight down, so a timer that overshoots by one frame's worth of seconds shows garbage. The millisecond ToCountDown in the same class already has a rule for this: once now reaches endTime it returns "00:00:00". The float countdowns should follow the same rule and stop at zero rather than show a negative time.

The float entry points have a second weakness. Convert.ToInt32 on a float throws OverflowException for NaN and for values outside the int range. A timer fed a division by zero, or a totalTime of float.MaxValue used as "forever", would throw out of what is only a display helper. Display code should degrade, not crash.

I plan to route every float-to-seconds conversion through one private rounding helper. It returns 0 for NaN. It clamps anything at or above int.MaxValue to int.MaxValue, and anything at or below int.MinValue to int.MinValue. Otherwise it calls Convert.ToInt32 exactly as today. That keeps the existing rounding, nearest value with halves to even, so 59.5 still becomes 60 and still shows "01:00". The comparison time >= int.MaxValue promotes the int to float, which is 2147483648f, so positive infinity and everything from 2^31 up land in the clamp. Values just below that are still exactly convertible. On the negative side -2^31 is representable, and negative infinity falls into the second clamp.

The countdowns get a second private helper on top of that. It rounds totalTime - time and floors the result at zero. ToMinutesCountDown(90, 95) then gives "00:00" and ToSecondsCountDown(10, 13) gives "00". A NaN difference rounds to 0, so it also shows zeros. I floor after rounding rather than before, so -0.4 still becomes 0 and nothing near zero changes. The existing examples, 90 and 30 giving "01:00" and 10 and 3 giving "07", are untouched.

For a plain negative count, clamping would be wrong. ToMinutes(int) and ToSeconds(int) are public formatters with no countdown meaning. A caller passing a negative value, for example a time difference, probably wants to see that it is negative. So ToMinutes(int) checks for time < 0 and returns "-" plus the positive formatting. The existing body moves into a private formatter that takes a long. Negating through long matters for int.MinValue, whose negation in int wraps back to itself. With the long, -(long)int.MinValue is 2147483648. The formatter builds its TimeSpan from ticks, time * TimeSpan.TicksPerSecond, because the hours-minutes-seconds constructor only takes ints. The product stays far inside long range. The rest of the body is unchanged, including the fold of hours into minutes from ten minutes up, so 3725 still gives "62:05". ToMinutes(-65) now gives "-01:05", and ToMinutes(-5) gives "-00:05".

ToSeconds gets the same treatment inline, because its body is a single expression. For a negative count it takes the absolute value as a long, pads it the same way and puts the sign in front, so -7 gives "-07" and -42 gives "-42". Positive input follows the existing line unchanged.

ToHours has the same split-sign problem with a twist. It casts minutes / 60 and minutes separately with (int) and takes % 60 of the latter. For -125.7 the hours come out as -2 and the minutes as -125 % 60, which is -5. "00" formats that as "-05", giving "-2:-05". For -59.9 the hours truncate to 0 and the minutes to -59, giving "0:-59", where the sign sits only on the second part. I route values of -1 or lower through "-" plus ToHours(-minutes), so -125.7 gives "-2:05" and -59.9 gives "-0:59".

I chose -1 as the threshold, not 0, on purpose. Today anything in the open interval between -1 and 0 truncates to zero in both parts and shows "0:00". Sending -0.5 through the sign path would turn that into "-0:00", a change with nothing to show for it. ToHours also gets a NaN and infinity check that returns "0:00". Casting those to int gives an unspecified value in C#, so today the output is meaningless at best.

I consider one alternative and reject it: fixing only the padding by checking Math.Abs inside each part. That would still leave the sign on the wrong part when one part is zero. It would also leave a countdown showing a negative remaining time, which contradicts how ToCountDown already behaves. Another option is to clamp everything at zero, including ToMinutes(int) and ToHours. That hides real negative values that a generic formatter has no business hiding. Keeping the clamp in the countdown wrappers and a single leading sign in the plain formatters matches what each method's name promises.

Nothing outside the time helpers needs to change. OnlyInteger, which the stage UI uses to turn a button name into a position within the current page, stays exactly as it is, and so do the size, percent, colour and comma helpers. Every input that formats correctly today gives the same text afterwards. The two kinds of caller-visible change are these. Inputs that used to give malformed text now give a signed or zeroed result. Inputs that used to throw, NaN or out-of-range floats into ToMinutes(float) and the two countdowns, now return text. The header comment at the top of the class gets a sentence stating the new rules. The inline comments on ToMinutes(float), the two countdowns, ToSeconds and ToHours gain the new behaviour, so none of them describe only the old path.

A test should pin down both the boundaries and the unchanged cases. For ToMinutes: 59.5f gives "01:00", 3725 gives "62:05", -65 gives "-01:05", int.MinValue gives a leading "-" with no exception, and float.NaN gives "00:00". For the countdowns: (90, 30) gives "01:00", (90, 95) gives "00:00", (10, 13) gives "00" and (float.PositiveInfinity, 0) does not throw. For ToSeconds: 7 gives "07" and -7 gives "-07". For ToHours: 125.7 gives "2:05", -125.7 gives "-2:05", -0.5 gives "0:00" and double.NaN gives "0:00".

@@ -2,7 +2,8 @@
  * Static string helpers for validating, extracting and formatting text for display. They filter
  * letters and digits, test for integers and booleans, build minute, second and countdown text, and
  * turn comma-separated r,g,b text into a Color. They also format percentages, byte sizes and
- * thousands separators. Formatting calls use the current culture.
+ * thousands separators. Formatting calls use the current culture. Negative durations carry one
+ * leading minus sign, countdowns stop at zero and NaN seconds count as zero.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -104,26 +105,66 @@
 
         public static String ToMinutes(float time)
         {
-            // Convert.ToInt32 rounds to the nearest value and halves to even, so 59.5 seconds
-            // becomes 60 and shows 01:00.
-            return ToMinutes(Convert.ToInt32(time));
+            // Rounds to the nearest value and halves to even, so 59.5 seconds becomes 60 and shows
+            // 01:00; NaN counts as zero and values beyond the int range stop at its ends.
+            return ToMinutes(RoundSeconds(time));
         }
 
         public static String ToMinutesCountDown(float totalTime, float time)
         {
-            // Shows the remaining time, e.g. 90 and 30 give 60 seconds, which is "01:00".
-            return ToMinutes(Convert.ToInt32(totalTime - time));
+            // Shows the remaining time, e.g. 90 and 30 give 60 seconds, which is "01:00"; once
+            // time passes totalTime the countdown stays at "00:00".
+            return ToMinutes(RemainingSeconds(totalTime, time));
         }
 
         public static String ToSecondsCountDown(float totalTime, float time)
         {
-            // e.g. 10 and 3 give 7, which is "07".
-            return ToSeconds(Convert.ToInt32(totalTime - time));
+            // e.g. 10 and 3 give 7, which is "07"; once time passes totalTime it stays at "00".
+            return ToSeconds(RemainingSeconds(totalTime, time));
+        }
+
+        private static int RemainingSeconds(float totalTime, float time)
+        {
+            // A countdown never runs below zero, the same way ToCountDown shows all zeros once
+            // the end is reached.
+            int remaining = RoundSeconds(totalTime - time);
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        private static int RoundSeconds(float time)
+        {
+            // Convert.ToInt32 throws for NaN and for values outside the int range, which a
+            // broken timer or a division by zero can produce.
+            if (float.IsNaN(time))
+            {
+                return 0;
+            }
+            if (time >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (time <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            // Convert.ToInt32 rounds to the nearest value and halves to even.
+            return Convert.ToInt32(time);
         }
 
         public static String ToMinutes(int time)
         {
-            TimeSpan ts = new TimeSpan(0, 0, time);
+            // A negative count puts one minus sign before the whole text, e.g. -65 gives -01:05,
+            // instead of a sign inside each part. Going through long keeps int.MinValue whole.
+            if (time < 0)
+            {
+                return "-" + FormatMinutes(-(long)time);
+            }
+            return FormatMinutes(time);
+        }
+
+        private static String FormatMinutes(long time)
+        {
+            TimeSpan ts = new TimeSpan(time * TimeSpan.TicksPerSecond);
 
             // Below ten minutes, the Minutes part gets a leading zero; from ten on, the whole
             // TotalMinutes is used, so hours fold into minutes, e.g. 3725 seconds gives 62:05.
@@ -135,7 +176,13 @@
 
         public static String ToSeconds(int time)
         {
-            // Pads a single digit to two, e.g. 7 gives "07" and 42 stays "42".
+            // Pads a single digit to two, e.g. 7 gives "07" and 42 stays "42"; a negative count
+            // keeps its sign in front, e.g. -7 gives "-07".
+            if (time < 0)
+            {
+                long abs = -(long)time;
+                return "-" + (abs >= 10 ? abs + "" : "0" + abs);
+            }
             return time >= 10 ? time + "" : "0" + time;
         }
 
@@ -204,6 +251,17 @@
         /// <returns></returns>
         public static string ToHours(double minutes)
         {
+            // NaN and infinity have no whole minutes, so they show as no time at all.
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes))
+            {
+                return "0:00";
+            }
+            // From one whole minute below zero, the sign goes in front once, e.g. -125.7 gives
+            // -2:05 instead of -2:-05; a part of a minute below zero still shows 0:00.
+            if (minutes <= -1)
+            {
+                return "-" + ToHours(-minutes);
+            }
             // Whole hours, then the remaining minutes padded to two digits, e.g. 125.7 gives 2:05.
             return ((int)(minutes / 60)) + ":" + ((int)minutes % 60).ToString("00");
         }
